A cell range can say whether it contains a single position, row or column, but nothing about another range. Code that works with two ranges has to compare bounds by hand, and that easily goes wrong: bounds computed for two separate ranges get put in order and look like a real common area. A range should be able to tell whether it fully contains or shares rows, columns or cells with another, give the common part or clearly none, give the smallest range covering both, and list its cells inside or outside another. Existing results must stay the same.

The type answers questions about one position, one row or one column. The position check compares Row and Column against the four bounds, and ContainsRow and ContainsColumn do the same for a single axis. All of them take a point or an index. None takes a second range, so any question about two rectangles is left to whoever holds both of them.

That need is real in this program. The table code builds a range from a merged cell's row, column and spans, and compares a range with a corrected version of itself. The bitmap renderer tests positions against the range it has to draw. These are all relations between rectangles, and the type that owns the inclusive bounds is the right place to settle them once.

The tempting shortcut with the present members is to test corners. Take 2/3 - 5/7 and 4/1 - 9/4. The start 4/1 fails the position check of the first range because column 1 is below 3, and the end 9/4 fails because row 9 is above 5. The other way round, 2/3 fails on row 2 and 5/7 fails on column 7. All four answers are false, yet the two ranges share rows 4 to 5 and columns 3 to 4. With the new members, Overlaps gives true for this pair and Intersect gives 4/3 - 5/4.

The second trap is the constructor. Its comment says that each axis is ordered on its own and corners can come in any order. That is right for user input and wrong for computed bounds. For 0/0 - 1/1 and 3/3 - 4/4, the larger starts are 3/3 and the smaller ends are 1/1. Passing those to the constructor today yields 1/1 - 3/3, a plausible range that covers the gap between the two and includes a corner of each. Nothing signals that the common part is empty.

So Intersect has to test for overlap before it builds anything. For the same pair, OverlapsRows asks whether 3 <= 1, which is false, and the result is null. Asked from the other side, 0 <= 4 holds but 1 >= 3 does not, so the answer is null again. I also want the constructor comment to say that crossed bounds are swapped without notice, because the next person computing bounds faces the same trap.

For the "nothing in common" result I choose Range? over the alternatives. A range always holds at least one cell, so there is no empty value to return, and a zeroed range would be the real cell 0/0. An exception would punish an ordinary outcome, since two ranges lying apart is not a mistake. With a nullable result the caller has to look before using the value.

The overlap checks are split by axis, like the existing row and column checks. OverlapsRows ignores columns and OverlapsColumns ignores rows, and Overlaps simply requires both. The split is useful by itself, for example when only the affected rows matter, and it keeps each comparison short enough to verify at a glance. Sharing rows is not sharing cells: 2/3 - 5/7 and 4/8 - 4/9 have row 4 in common but sit side by side, so Overlaps is false.

Inclusive bounds decide the operators. Rows 2 to 5 and rows 5 to 8 share row 5, so the comparison must be <= and >=, not strict. Rows 6 to 8 are merely adjacent to rows 2 to 5, and 6 <= 5 is false, so they do not overlap. I compare the bounds directly instead of working with counts or adding one, which leaves no arithmetic that could overflow at extreme indices.

For full containment I add an overload of Contains that takes a range. It asks ContainsRow for both row bounds and ContainsColumn for both column bounds. Because both ranges are ordered, everything between the two bounds is then inside too. A range contains itself, which matches the inclusive reading. Calls that pass a position keep binding to the position version, since the argument type decides, so the exporter's and the renderer's checks do not change.

Enclose is the counterpart of Intersect: the smaller starts and the larger ends. For 2/3 - 5/7 and 4/1 - 9/4 it gives 2/1 - 9/7. It needs no overlap test, because the minimum of two starts can never exceed the maximum of two ends. It may take in cells that belong to neither range, and its comment has to say so, since a reader could otherwise expect a plain union. Growing a range until it covers a merged cell is probably its first use.

Walking cells deserves the same treatment. Positions goes row by row with columns innermost, and a caller who wants only part of it has to filter every position. PositionsWithin intersects first and then enumerates just the shared rectangle, so a small window into a large range costs only the size of the window. For the earlier pair it yields 4/3, 4/4, 5/3 and 5/4, in the order Positions uses, and for separate ranges it yields nothing.

The remainder is different. Cutting a rectangle out of another generally leaves a shape that is no rectangle, so it cannot be returned as a range, and splitting it into several ranges would force an arbitrary choice of cuts. PositionsOutside therefore walks Positions and skips whatever the excluded range contains. In the example, the range of 4 rows by 5 columns has 20 positions, 4 are shared, and 16 come out. If the excluded range covers everything, nothing is yielded.

Both enumerations are lazy, like Positions. They only read bounds that are fixed once a range is built, so evaluating them late gives the same cells as evaluating them at once. Positions itself keeps its loops and its order. The header comment needs a small update as well, because it lists what the inclusive bounds drive and should mention the overlap checks and the null result.

Tests should pin the cases where an off-by-one would hide. A shared single row or column must overlap, and direct neighbours must not. Intersect should give 4/3 - 5/4 for the crossing pair in both directions and null for 0/0 - 1/1 with 3/3 - 4/4, never 1/1 - 3/3. A range must contain itself but not one that sticks out by a row. Finally, the positions within and outside another range should together make up exactly what Positions yields, without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangle of table cells whose corners are put in order on construction, so StartRow and
  * StartColumn are never greater than EndRow and EndColumn. Bounds are inclusive, which drives the
- * counts, the Contains checks and the row-major Positions enumeration. Equality compares all four
- * bounds by value.
+ * counts, the Contains and Overlaps checks and the row-major Positions enumeration. Because no range
+ * can be empty, Intersect reports two ranges without a common cell as null. Equality compares all
+ * four bounds by value.
  */
 namespace ValdeVan.EvviVan.Table.Base {
   using System;
@@ -15,7 +16,9 @@
   public struct Range : IEquatable<Range> {
     /// <summary>
     /// Each axis is ordered on its own, so corners can be given in any order: Range(5, 3, 2, 7)
-    /// becomes start 2/3 and end 5/7, and Range(2, 7, 5, 3) gives the same result.
+    /// becomes start 2/3 and end 5/7, and Range(2, 7, 5, 3) gives the same result. A range thus always
+    /// holds at least one cell. Bounds that cross because nothing lies between them are swapped as
+    /// well, so code that computes bounds has to test for that first, as Intersect does.
     /// </summary>
     public Range(int startRow, int startColumn, int endRow, int endColumn) {
       int rowMin, rowMax, columnMin, columnMax;
@@ -150,6 +153,14 @@
       return position.Row >= m_StartRow && position.Row <= m_EndRow && position.Column >= m_StartColumn && position.Column <= m_EndColumn;
     }
 
+    /// <summary>
+    /// True if every cell of the other range lies in this one. A range contains itself: 2/3 - 5/7
+    /// contains 2/3 - 5/7 and 3/4 - 5/5, but not 3/4 - 6/5.
+    /// </summary>
+    public bool Contains(Range other) {
+      return ContainsRow(other.StartRow) && ContainsRow(other.EndRow) && ContainsColumn(other.StartColumn) && ContainsColumn(other.EndColumn);
+    }
+
     public bool ContainsRow(int row) {
       return row >= m_StartRow && row <= m_EndRow;
     }
@@ -158,12 +169,66 @@
       return column >= m_StartColumn && column <= m_EndColumn;
     }
 
+    /// <summary>
+    /// True if both ranges share at least one row, whatever their columns are. Bounds are inclusive,
+    /// so rows 2 to 5 overlap rows 5 to 8, but not rows 6 to 8.
+    /// </summary>
+    public bool OverlapsRows(Range other) {
+      return other.StartRow <= m_EndRow && other.EndRow >= m_StartRow;
+    }
+
+    /// <summary>
+    /// True if both ranges share at least one column, whatever their rows are.
+    /// </summary>
+    public bool OverlapsColumns(Range other) {
+      return other.StartColumn <= m_EndColumn && other.EndColumn >= m_StartColumn;
+    }
+
+    /// <summary>
+    /// True if at least one cell lies in both ranges. Sharing rows alone is not enough: 2/3 - 5/7
+    /// and 4/8 - 4/9 lie side by side and do not overlap.
+    /// </summary>
+    public bool Overlaps(Range other) {
+      return OverlapsRows(other) && OverlapsColumns(other);
+    }
+
     public static bool operator !=(Range left, Range right) {
       return !left.Equals(right);
     }
 
     public static bool operator ==(Range left, Range right) {
       return left.Equals(right);
+    }
+
+    /// <summary>
+    /// Returns the cells that lie in both ranges, or null if there are none: 2/3 - 5/7 and
+    /// 4/1 - 9/4 give 4/3 - 5/4. The overlap test has to come first, because the constructor would
+    /// put crossed bounds in order and turn the gap between two separate ranges into a range.
+    /// </summary>
+    public Range? Intersect(Range other) {
+      if (!Overlaps(other)) {
+        return null;
+      }
+
+      int startRow = Math.Max(m_StartRow, other.StartRow);
+      int startColumn = Math.Max(m_StartColumn, other.StartColumn);
+      int endRow = Math.Min(m_EndRow, other.EndRow);
+      int endColumn = Math.Min(m_EndColumn, other.EndColumn);
+
+      return new Range(startRow, startColumn, endRow, endColumn);
+    }
+
+    /// <summary>
+    /// Returns the smallest range that holds both ranges, including any cells that belong to
+    /// neither of them: 2/3 - 5/7 and 4/1 - 9/4 give 2/1 - 9/7.
+    /// </summary>
+    public Range Enclose(Range other) {
+      int startRow = Math.Min(m_StartRow, other.StartRow);
+      int startColumn = Math.Min(m_StartColumn, other.StartColumn);
+      int endRow = Math.Max(m_EndRow, other.EndRow);
+      int endColumn = Math.Max(m_EndColumn, other.EndColumn);
+
+      return new Range(startRow, startColumn, endRow, endColumn);
     }
 
     /// <summary>
@@ -179,5 +244,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Lazily yields the positions that also lie in the given bounds, in the same order as
+    /// Positions. Yields nothing if the two ranges do not overlap.
+    /// </summary>
+    public IEnumerable<Position> PositionsWithin(Range bounds) {
+      Range? shared = Intersect(bounds);
+
+      if (!shared.HasValue) {
+        yield break;
+      }
+
+      foreach (Position position in shared.Value.Positions) {
+        yield return position;
+      }
+    }
+
+    /// <summary>
+    /// Lazily yields the positions that do not lie in the excluded range, in the same order as
+    /// Positions. What is left over is rarely a rectangle, so it is not available as a Range.
+    /// </summary>
+    public IEnumerable<Position> PositionsOutside(Range excluded) {
+      foreach (Position position in Positions) {
+        if (!excluded.Contains(position)) {
+          yield return position;
+        }
+      }
+    }
   }
 }
